When site master data contains a loop, where a site is its own parent directly or through other sites, looking up the parents of an affected site never returns and keeps using memory. Looking up the children of a site in the loop overflows the stack and takes the whole process down. Price calculations rely on these lookups, so one bad parent setting can stop the application with no hint of the cause. Both lookups should instead fail promptly with an InvalidOperationException that names the sites forming the loop. Results for sound hierarchies must not change.

The upward walk in GetParents is a while loop whose only exit is an entity with no ParentId. Each pass adds the parent id to hierarchy and then looks the parent up in EntitiesById. That is right as long as every chain of parents ends at a root, but nothing in the loop checks that it does. If the parents form a loop, every lookup succeeds, every entity has a parent, and the condition stays true forever while the list grows.

The downward walk has the same gap with a worse outcome. GetChildrenRecursive calls itself for every entity whose ParentId equals the current id, and it has no memory of the ids it came through. When a loop leads back to the starting site, the recursion goes round without end. In .NET a stack overflow cannot be caught, so the process simply dies, and no handler further up gets a chance to report anything.

Take site 1 with parent 2, site 2 with parent 1, and site 3 with parent 2. Climbing from 3 today collects 3, 2, 1, 2, 1 and so on until memory runs out. Descending from 1 today finds 2, then 1 again below 2, then 2 again, until the stack is gone. A site that is its own parent is the smallest case: climbing from it adds the same id on every pass.

I have to choose between stopping quietly at the repeated site and throwing. Stopping quietly would return a list that looks like a normal ancestry, but in a loop there is no root, so which site ends up at the far end depends only on where the walk began. Ingredient price code takes its site hierarchy from GetParentsWithoutBase, and an arbitrary order there would probably produce plausible but wrong prices. An exception is the honest answer, and InvalidOperationException fits because the argument is fine while the data held by the helper is not.

Checking the whole dictionary once in Create is tempting, but it has two drawbacks. EntitiesById can also be set directly, as the header comment says, so a check in Create would miss that route. It would also reject every lookup as soon as any site is in a loop, even lookups that never touch it and work today. In the example, descending from 3 finds no children and finishes normally, and it should keep doing so. Checking during the walk affects only the calls that cannot finish now.

For the check itself I keep a list of the ids on the current path and pass every next id through one small private method, AddToPath. It looks the id up in the path, throws if it is already there, and otherwise appends it. A list rather than a hash set is enough because the path is only as long as the hierarchy is deep, and the order is what makes the message useful. Reusing hierarchy for this in GetParents would be wrong: with includingMe set to false it lacks the starting id, so the walk would pass the start once more before noticing. The path therefore always begins with entityId, whatever includingMe says.

In the recursion the path must mean the ids from the start down to the current site, not everything visited so far. So after the recursive call for a child returns, I take that child off the path again before moving to its sibling. With 2 and 4 under 1 and 3 under 2, the path goes from 1 to 1, 2 to 1, 2, 3, then back to 1 and on to 1, 4. Ids still enter hierarchy at the same moment as before, so the result of descending from 1 stays 1, 2, 3, 4 when the entities are enumerated in that order.

The message should name only the sites that need repair. Climbing from 3 in the broken example gives the path 3, 2, 1 when parent 2 turns up again. Site 3 only leads into the loop, so the message skips everything before the first occurrence of 2 and reads that sites 2, 1, 2 form a loop. Descending from 1 reports 1, 2, 1. A self-parented site 5 gives 5, 5. The ids follow the direction of the walk, so for longer loops the two lookups may list them in opposite order, which is harmless for finding the bad record.

The existing KeyNotFoundException for a missing parent stays, because the dictionary lookups are untouched and the new check throws before the next lookup only on ids that would repeat. GetParentsWithoutBase delegates to GetParents, so it gets the new exception as well, even when the loop runs through -1, since its filter is applied only to a finished list. Its comment and the header comment should say so. Public signatures do not change, and only the private recursive method takes one more parameter.

Tests should pin down the two-site loop from inside and from site 3 below it, in both directions where they apply, with the ids checked in the message. They should include a self-parented site, and the upward case with includingMe false, which guards the choice of a separate path. On the healthy side, a tree with siblings at two levels should return exactly today's lists, which would catch ids that are added in a different order. One more case should show that descending from 3 still returns only 3 although a loop exists above it.

@@ -2,8 +2,10 @@
  * Walks a site hierarchy held as a dictionary of ListSite keyed by HierarchicalId, where each
  * entry points to its parent through ParentId. GetParents climbs from an entity to the root, and
  * GetChildren descends depth-first. Build it with Create, or set EntitiesById before calling
- * either method.
+ * either method. A walk must never meet the same site twice on one path: parents that form a loop
+ * make both methods throw an InvalidOperationException that names the sites in the loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bestmix.Domain.ListObjects;
@@ -26,7 +28,8 @@
         
         public List<int> GetParentsWithoutBase(int entityId, bool reverse = true, bool includingMe = true)
         {
-            // Runs the same walk as GetParents, then drops every id equal to -1.
+            // Runs the same walk as GetParents, with the same exceptions, then drops every id equal
+            // to -1.
             return GetParents(entityId, reverse, includingMe).Where(x => x !=-1).ToList();
         }
         
@@ -39,12 +42,18 @@
                 hierarchy.Add(entityId);
             }
 
+            // Starts with entityId even when includingMe is false, so that a loop leading back to it
+            // is noticed at once.
+            var path = new List<int> { entityId };
+
             // Throws KeyNotFoundException if the id, or any parent id reached, is missing from the
             // dictionary.
             var entity = EntitiesById[entityId];
 
             while (entity.ParentId.HasValue)
             {
+                // Without this check a loop of parents would keep the walk going forever.
+                AddToPath(path, entity.ParentId.Value);
                 hierarchy.Add(entity.ParentId.Value);
                 
                 entity = EntitiesById[entity.ParentId.Value];
@@ -68,20 +77,44 @@
                 hierarchy.Add(entityId);
             }
 
-            GetChildrenRecursive(entityId, hierarchy);
+            GetChildrenRecursive(entityId, hierarchy, new List<int> { entityId });
 
             return hierarchy;
         }
 
-        private void GetChildrenRecursive(int entityId, List<int> hierarchy)
+        // The path holds the ids from the starting site down to and including entityId.
+        private void GetChildrenRecursive(int entityId, List<int> hierarchy, List<int> path)
         {
             // Each call scans every entity. Children are added before their own descendants,
             // giving pre-order.
             foreach (var childId in EntitiesById.Values.Where(x => x.ParentId == entityId).Select(x => x.HierarchicalId))
             {
+                // Without this check a loop of parents would recurse until the stack overflows.
+                AddToPath(path, childId);
                 hierarchy.Add(childId);
-                GetChildrenRecursive(childId, hierarchy);
+                GetChildrenRecursive(childId, hierarchy, path);
+
+                // The next sibling is not below this child, so the child leaves the path again.
+                path.RemoveAt(path.Count - 1);
             }
+        }
+
+        // Appends the next site of a walk to its path, or throws if the path already contains it.
+        private static void AddToPath(List<int> path, int siteId)
+        {
+            var loopStart = path.IndexOf(siteId);
+
+            if (loopStart >= 0)
+            {
+                // Sites before loopStart only lead into the loop and are left out of the message.
+                // For path 3, 2, 1 and next site 2, the loop is 2, 1, 2.
+                var loop = path.Skip(loopStart).Concat(new[] { siteId });
+
+                throw new InvalidOperationException(
+                    $"The site hierarchy is invalid: sites {string.Join(", ", loop)} form a loop.");
+            }
+
+            path.Add(siteId);
         }
 
         public static HierarchyHelper Create(List<ListSite> entities)
